Reading a mark file stops with a DuplicateUniqueData error as soon as two counter entries share an ID, and there is no way to ask for anything else. Code that wants to recover what it can from such a file loses every setting because of one repeated counter. Make it possible to choose, when the counter parser is set up, that the first counter with a given ID is kept and later ones are left out. A left-out entry must still be well formed. Rejecting duplicates stays the behaviour unless the other choice is made.

The counter parser walks the entries of the counter category, creates a FunctionCounterSetting for each, fills it inside a parse section and hands it to Context.MarkFile.AddDirect. ParseCounterNo sets the ID and then compares it with the counters already in the mark file through FindCounters(false). Any match ends in a throw of DuplicateUniqueData. That is the only outcome on offer, so a caller that prefers a partly usable result to no result cannot express it.

Strict rejection is a sensible default, because a repeated ID makes it ambiguous which counter a reference means. I therefore want an explicit choice and not a softer rule for everyone. A small enum, CounterDuplicateHandling, with Reject and KeepFirst says this more clearly at the point of construction than a bare boolean would. Reject comes first, so it is also the enum's zero value.

The choice belongs in the constructor. The function settings parser holds a single static readonly XCounterParser built without arguments and calls Parse on it with a context and an element. A settable property on a shared instance like that would let one reader change the rules for another, whereas a readonly field fixed at construction cannot drift. I keep a real parameterless constructor that passes Reject, so the existing construction still compiles and still gets the strict behaviour.

Keeping the first entry fits the way the loop already works. Each setting is added before the next entry is parsed, so when a repeated ID turns up, the earlier counter is already in the mark file and nothing has to be undone. Keeping the last one instead would mean removing or overwriting a counter that has been added, and I would have to check what the mark file offers for that. I leave that variant out, since the need is only to get past the repeat.

The decision has to travel from ParseCounterNo to the loop, so that method now returns a bool: true when the ID is free, false when it is taken and KeepFirst is in force. With Reject it still throws from the same spot with the same error. The loop stores the result, goes on to ParseCounter inside the same section, and only after the section has closed does it skip AddDirect for a repeated entry. Reading the remaining values of an entry that will be dropped is deliberate: the option relaxes uniqueness and nothing else, so a repeated entry with malformed values still fails as any other entry would.

Take entries with IDs 1, 2 and 1. Under the present lines the first two are added, and the third finds ID 1 in the mark file and throws DuplicateUniqueData. Under the new lines a parser built without arguments does exactly the same. One built with KeepFirst adds 1 and 2, gets false back from ParseCounterNo for the third entry, reads it completely and moves on, leaving two counters with the first entry's values under ID 1. With IDs 1, 2 and 3 both choices add all three.

One edge is worth stating. The comparison runs against the whole mark file and not only against the entries of this element, so if a counter was already there before parsing starts, KeepFirst keeps that one. This follows from the existing check and seems the right reading of "first". A dropped setting has been constructed with the mark file but never added; I expect that to be harmless, as the same already happens to a setting whose parsing throws, but the FunctionCounterSetting constructor should be checked for any registration of its own.

Tests should pin down that the parameterless parser still throws DuplicateUniqueData on 1, 2, 1, and that KeepFirst leaves counters 1 and 2 with the first entry's values intact. A third case should give the repeated entry an invalid counter value and expect KeepFirst to fail on it. The comment beside the check, which describes the throw as the only result, and the one at the top, which mentions only the uniqueness check, need to mention the choice as well.

@@ -2,7 +2,8 @@
  * Reads every counter entry in the counter category into a new FunctionCounterSetting and adds
  * each one to the mark file. For each entry, the ID is parsed and checked for uniqueness before
  * the remaining counter values are set. Each setting is added only after its own parse section
- * completes.
+ * completes. An entry that repeats an ID is rejected by default; a parser created with
+ * CounterDuplicateHandling.KeepFirst reads such an entry but does not add it.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,8 +15,30 @@
 
 namespace LmCore.Xml.Parsers
 {
+    // Decides what happens to a counter entry whose ID is already used in the mark file.
+    internal enum CounterDuplicateHandling
+    {
+        // The entry is an error and parsing stops with DuplicateUniqueData.
+        Reject,
+        // The counter that is already in the mark file stays and the entry is left out.
+        KeepFirst,
+    }
+
     internal class XCounterParser : XMarkDataParser
     {
+        // Fixed at construction, because one parser instance may serve many parse calls.
+        private readonly CounterDuplicateHandling _duplicateHandling;
+
+        public XCounterParser()
+            : this(CounterDuplicateHandling.Reject)
+        {
+        }
+
+        public XCounterParser(CounterDuplicateHandling duplicateHandling)
+        {
+            _duplicateHandling = duplicateHandling;
+        }
+
         protected override void Parse(XElement element)
         {
             if (element is null) { return; }
@@ -29,27 +52,37 @@
 
             foreach (var childElm in loader.GetLoadedItems(cateDef)) {
                 var setting = new FunctionCounterSetting(Context.MarkFile);
+                bool isUnique;
                 using (var sct = BeginParse(setting)) {
-                    ParseCounterNo(childElm, sct);
+                    isUnique = ParseCounterNo(childElm, sct);
+                    // A repeated entry is read to the end as well, so malformed values in it are
+                    // still reported.
                     ParseCounter(childElm, sct);
                 }
+                if (!isUnique) { continue; }
+
                 // Adding each setting before the next entry is parsed is what lets the duplicate
                 // check catch repeated IDs within the same file.
                 Context.MarkFile.AddDirect(setting);
             }
         }
 
-        private void ParseCounterNo(XElement element, XMarkDataParseSection sct)
+        // Returns true when the ID is free, and false when it is taken and the entry is to be
+        // left out.
+        private bool ParseCounterNo(XElement element, XMarkDataParseSection sct)
         {
             var attrDef = XFunctionSettingsDef.Counter_Id;
             var attr = element.FindAttribute(attrDef);
             sct.ParseAndSetValue(attr, attrDef, true);
             var setting = sct.GetComponent<FunctionCounterSetting>();
             // The ID is compared against counters already in the mark file. For example, with
-            // entries of ID 1, 2 and 1, the third entry throws DuplicateUniqueData.
+            // entries of ID 1, 2 and 1, the third entry throws DuplicateUniqueData under Reject
+            // and returns false under KeepFirst.
             if (Context.MarkFile.FindCounters(false).Any(o => o.ID == setting.ID)) {
+                if (_duplicateHandling == CounterDuplicateHandling.KeepFirst) { return false; }
                 throw element.CreateException(XMarkDataParseError.DuplicateUniqueData);
             }
+            return true;
         }
 
         private void ParseCounter(XElement element, XMarkDataParseSection sct)
